Recording each swept object, and finishing the report at the end, wraps the next step in extra async layers that only hand it on. A sweep repeats that cost for every object. Make the hand-over direct, with progress, index, stop flag and saved report behaving exactly as today.

After an object's entry is recorded, the present code builds an `AdvanceStep`, gives it to `Delay` to get `computation2`, wraps that in a `ThenStep`, and binds `computation` to the `ThenStep`. When the bind continues, `ThenStep` only hands back the delayed async, which then has to be started before it finally calls `AdvanceStep`. The report path has the same shape: a `DelayedReport` goes through `Delay` into `computation3`, and `ThenReport` passes that to `BindReportStep`.

The cause is that deferral is paid for twice. A continuation given to a bind is not called until the first computation completes, so it is already deferred. `Delay<Unit>` accepts `AdvanceStep`, which means it is a function from unit to an async of unit, the same type as `part2`. `DelayedReport` fits its own `part2` for the same reason. Each can therefore be the continuation itself, and the wrapper and the delayed async have no work left to do.

I could go further and drop the bind too, because the computation bound first is an empty async. I prefer to keep it: completing that async is probably a point where cancellation is noticed before the sweep advances, and skipping it could let progress move once more after a cancel. Calling `AdvanceStep` straight from `Invoke` would be worse, since progress and index would then change before the returned async is started. `ThenStep` and `ThenReport` stay in place, as other parts of the sweep may construct them.

Take a sweep of 500 objects. The present lines create 500 `ThenStep` objects and 500 delayed asyncs on top of the 500 `AdvanceStep` objects; the new lines create only the `AdvanceStep` objects. The saving per object is small next to opening the object, but it costs nothing in behaviour. The report path runs far less often, and I align it so both hand-overs read alike. A test should check that with an index of 3, the index is still 3 after `Invoke` returns and becomes 4 only once the async has run, and that the report async yields the `saved` instance.

@@ -153,14 +153,11 @@
           afterEntry = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         FSharpAsync<Unit> computation = afterEntry;
-        // Delay defers AdvanceStep until the bound computation reaches it, so the progress and
-        // index updates do not happen during this Invoke.
-        FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-          new AdvanceStep(progress, entries, stoppedEarly, index)
-        );
-        FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ThenStep(computation2);
-        // Binds afterEntry to ThenStep, which hands back the delayed AdvanceStep, giving one async
-        // that advances once afterEntry completes.
+        // AdvanceStep is itself the continuation of the bind, which already defers it, so the
+        // progress and index updates do not happen during this Invoke.
+        AdvanceStep part2 = new AdvanceStep(progress, entries, stoppedEarly, index);
+        // Binds afterEntry directly to AdvanceStep, giving one async that advances once afterEntry
+        // completes.
         return AsyncPrimitives.MakeAsync<Unit>(new BindStep(computation, part2));
       }
     }
@@ -496,10 +493,7 @@
         FSharpAsync<Unit> computation2 = computation;
         // The logging above has already happened by now. What remains is an async that yields the
         // saved report once the empty computation is bound through.
-        FSharpAsync<ObjectSweepReport> computation3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ObjectSweepReport>(
-          new DelayedReport(saved)
-        );
-        FSharpFunc<Unit, FSharpAsync<ObjectSweepReport>> part2 = new ThenReport(computation3);
+        DelayedReport part2 = new DelayedReport(saved);
         return AsyncPrimitives.MakeAsync<ObjectSweepReport>(new BindReportStep(computation2, part2));
       }
 
